The path of a singleton's asset is put together separately in three places: for the log line, for the load, and for the full project path. These can drift apart, so the log could name a different asset from the one loaded. Define that path once, leaving loading and the logged text unchanged.

CreateInstance calls Path.Combine(resourcesFilePath, fileName) for Debug.Log and then writes the same expression again for Resources.Load. fullUnityPath builds the same location a third time, by prefixing resourcesFilePath with "Resources/" and combining it with fullFileName, which is just fileName plus extension. Nothing is wrong with the results today, but the rule for where an asset lives has three copies. Anyone changing it has to find them all, and a missed one would make the log misleading exactly when someone is chasing an asset that does not load.

I want one property, resourcesLoadPath, to hold the folder and class name combined, without an extension, since that is the form Resources.Load takes. fullUnityPath then only wraps it with the prefix and the extension. A local variable inside CreateInstance alone would tidy the log and the load but leave the third copy, so I prefer the property. I still read it into a local there, so the logged string and the loaded string are the same value and resourcesFilePath is evaluated once per attempt instead of twice. fullFileName has no role left once fullUnityPath stops combining it, so it folds away. The comment about the missing extension belongs with the new property.

Take the folder "Config" and the type CGameSettings, with "/" as separator. Today the log and the load both get "Config/CGameSettings", and they get the same afterwards. fullUnityPath combines "Resources/Config" with "CGameSettings" plus the extension, while the new form puts "Resources/" before "Config/CGameSettings" and the extension after it, which is the same string. With an empty folder, both forms give "Resources/CGameSettings" plus the extension.

The one difference is a null folder: fullUnityPath tolerates it today because string concatenation does, whereas it would now throw from Path.Combine. CreateInstance already throws on that input, and fullUnityPath is private, so I accept it. Code such as CScriptableSingleton<CConfigDebug>.Instance.noShowPromo keeps compiling and gets the same asset. A test should pin the logged path for a type with a known folder and check that the asset at that path is the one returned.

@@ -47,19 +47,21 @@
             }
         }
 
-        static string fullFileName
-        {
-            get { return fileName + extension; }
-        }
-
         static string fileName
         {
             get { return typeof(T).Name; }
         }
 
+        // Resources.Load takes a path relative to a Resources folder and without an extension.
+        // For example, path "Config" and type CGameSettings give "Config" combined with "CGameSettings".
+        static string resourcesLoadPath
+        {
+            get { return Path.Combine(resourcesFilePath, fileName); }
+        }
+
         static string fullUnityPath
         {
-            get { return Path.Combine("Resources/" + resourcesFilePath, fullFileName); }
+            get { return "Resources/" + resourcesLoadPath + extension; }
         }
 
         static string resourcesFilePath
@@ -77,11 +79,9 @@
         /// </summary>
         static void CreateInstance()
         {
-            Debug.Log(Path.Combine(resourcesFilePath, fileName));
-            // Resources.Load takes a path relative to a Resources folder and without an extension,
-            // which is why fileName is used here and not fullFileName. For example, path "Config"
-            // and type CGameSettings load "Config" combined with "CGameSettings".
-            _instance = (T)Resources.Load(Path.Combine(resourcesFilePath, fileName), typeof(T));
+            string loadPath = resourcesLoadPath;
+            Debug.Log(loadPath);
+            _instance = (T)Resources.Load(loadPath, typeof(T));
             
             if (_instance)
             {
